The ExampleForm constructor is meant to show how each ActiveX wrapper is put on a form, but it is hard to read as an example. Every wrapper has to be named once in the array and again in a separate bounds call, so a wrapper can end up in one and be forgotten in the other. Form layout, the button, the event list and the event handlers are also all mixed into one long body. Give each wrapper and its position a single entry and separate the constructor's stages, leaving the form's look, initialisation rules and logged texts as they are.

The constructor carries two parallel descriptions of the same five wrappers. The `all` array decides which wrappers get `BeginInit`, get added to the form and get `EndInit`. A run of `SetBounds` calls then names each of them again to give it a position. Nothing ties the two together, and they are not even in the same order: the array has `calib` before `selector`, while the bounds calls have `selector` before `calib`.

That matters because the likely next change here is another wrapper. If someone adds it to the array and forgets its bounds, it compiles and sits at the origin with whatever default size it has. If someone writes the bounds and forgets the array, it also compiles, but the wrapper is never initialised or added to the form. Neither slip is pointed out by the compiler, and for code people copy from, that is a poor pattern.

The remedy I want is for the array entry itself to carry the bounds. A small helper, `Place`, takes the wrapper and four numbers, calls `BeginInit`, sets the bounds and returns the same control, so its result goes straight into the array initialiser. `Place(knob, 10, 10, 120, 120)` is then the only line in the setup that lists or positions the knob, and a wrapper cannot be listed without a position.

Taking `knob` as an example, today it gets `BeginInit` in the loop over `all` and then `SetBounds(10, 10, 120, 120)`. Under the new lines it gets the same two calls, in the same order with the same numbers, inside `Place`. For `calib` the values stay 250, 110, 10, 10. What does shift is the interleaving between wrappers: today all five receive `BeginInit` before any bounds are set, whereas now the knob has its bounds before the bar begins. Each call only concerns its own wrapper, and the rule in the comment, that `BeginInit` precedes a wrapper's bounds and its being added, still holds for every one, so the comment stays true as written.

I considered going further and letting the helper also add the control and call `EndInit`, which would remove the array altogether. I decide against it. The comment says `EndInit` is where the hosted control gets created, and today that happens only after all wrappers, the list box and the button are on the form. Finishing one wrapper at a time would create the knob's control before the others have been added, and that could well alter when handles come into being. Keeping `AddRange(all)` and the final `EndInit` loop avoids the question. It also keeps the array order, and therefore the z-order and the order of creation, as they are.

The second half of the awkwardness is that the ordinary controls are set up in the middle of the wrapper sequence. The list box and the button have nothing to do with ActiveX initialisation, yet they sit between the wrapper bounds and `AddRange`. I move them into `AddListAndButton`, called right after `AddRange(all)` and before the `EndInit` loop. They are still added after the wrappers, the list first and the button second. The only difference is that their own bounds and the click handler are now set after the wrappers join the form rather than before, which is harmless since neither control has a parent at that point in either arrangement.

The handlers become their own stage as well, in `AttachHandlers`, called directly after the `EndInit` loop. The explanation that they only see events raised once the controls exist moves with them and remains accurate. I leave the lambdas alone: the logged prefixes are part of what the example prints, and wrapping them in a formatting helper would hide the event arguments a reader wants to see. `Text` and `ClientSize` follow the call, so they are still set after the handlers are attached, with the same title and the same 560 by 260 size.

The cast in `Place` deserves a look. The present loops already convert each `Control` in the array to `ISupportInitialize`, so an explicit cast on a `Control` parameter makes no new demand on the wrappers. A control that does not implement the interface would fail with an invalid cast, as it does in the loop now. Typing the parameter as `Control` lets the result fit the array without generics, and the helper can be static because it touches no form state.

A test, if one is written, should pin down the child order on the form: knob, bar, band, calib, selector, then the list box and the button. It should also check each wrapper's bounds after construction. It would need a single-threaded apartment and the registered controls, so a manual run of the form is probably the realistic check: the layout should look the same, and the button should still call `SetValues`.

@@ -21,20 +21,25 @@
             // As in designer code, BeginInit runs on each wrapper before its bounds are set and it
             // is added to the form, and EndInit runs afterwards. In ManagedAxHost, EndInit is
             // where the hosted control gets created.
-            Control[] all = { knob, bar, band, calib, selector };
-            foreach (ISupportInitialize c in all) c.BeginInit();
-            knob.SetBounds(10, 10, 120, 120);
-            bar.SetBounds(140, 10, 100, 240);
-            band.SetBounds(250, 10, 300, 60);
-            selector.SetBounds(250, 80, 150, 24);
-            calib.SetBounds(250, 110, 10, 10);
-            events.SetBounds(250, 140, 300, 110);
-            Button set = new Button { Text = "Set values", Bounds = new Rectangle(10, 140, 120, 30) };
-            set.Click += (o, e) => SetValues();
+            Control[] all =
+            {
+                Place(knob, 10, 10, 120, 120),
+                Place(bar, 140, 10, 100, 240),
+                Place(band, 250, 10, 300, 60),
+                Place(calib, 250, 110, 10, 10),
+                Place(selector, 250, 80, 150, 24)
+            };
             Controls.AddRange(all);
-            Controls.Add(events);
-            Controls.Add(set);
+            AddListAndButton();
             foreach (ISupportInitialize c in all) c.EndInit();
+            AttachHandlers();
+            Text = "ActiveX wrappers";
+            ClientSize = new Size(560, 260);
+        }
+
+        /// <summary>Makes the wrappers' events show up in the list box.</summary>
+        private void AttachHandlers()
+        {
             // The handlers are attached after EndInit, so they only see events raised once the
             // controls exist.
             knob.OnChange += (o, e) => Log("Knob OnChange " + e.newValue);
@@ -45,14 +50,23 @@
             calib.OnCalibrationComplete += (o, e) => Log("TipCalib OnCalibrationComplete " + e.a_complete_status);
             calib.OnTipCalibError += (o, e) => Log("TipCalib OnTipCalibError " + e.a_error_msg);
             selector.OnChanged += (o, e) => Log("ProbeSelectorBar OnChanged");
-            Text = "ActiveX wrappers";
-            ClientSize = new Size(560, 260);
         }
 
         /// <summary>
         /// Each event adds one line to the list box, in the order the events arrive.
         /// </summary>
         private void Log(string s) { events.Items.Add(s); }
+
+        /// <summary>
+        /// Runs BeginInit on a wrapper and then sets its bounds. Returns the wrapper, so that it can
+        /// go straight into the list of controls; EndInit is left to the caller.
+        /// </summary>
+        private static Control Place(Control wrapper, int x, int y, int width, int height)
+        {
+            ((ISupportInitialize)wrapper).BeginInit();
+            wrapper.SetBounds(x, y, width, height);
+            return wrapper;
+        }
 
         /// <summary>Sets a value through each wrapper; the controls answer with their events.</summary>
         public void SetValues()
@@ -71,6 +85,16 @@
             calib.Calibrate(null, false, null);
         }
 
+        /// <summary>Adds the list of events and the button that calls SetValues.</summary>
+        private void AddListAndButton()
+        {
+            events.SetBounds(250, 140, 300, 110);
+            Button set = new Button { Text = "Set values", Bounds = new Rectangle(10, 140, 120, 30) };
+            set.Click += (o, e) => SetValues();
+            Controls.Add(events);
+            Controls.Add(set);
+        }
+
         /// <summary>
         /// ActiveX controls and Windows Forms need a single-threaded apartment on the UI thread.
         /// </summary>
